A field on the document card can only say something under its value once a check has failed. There is no place for a short explanation of what the field expects, so a user learns the rule from the error after getting it wrong. Let a screen give any field an optional explanatory text, shown under the value in the muted grey of an empty value. While a check error is showing, the error takes that place, and the explanation returns once the error is cleared. Fields without such a text must look and measure exactly as they do now.

The space under the value belongs to the check error alone. ShowError and ClearError each pass straight through to errorView, and the layout adds height below the value only inside the branch that tests errorView.IsVisible(). A screen that wants to say what a field expects therefore has two poor choices: a longer title, or an error shown before the user has done anything wrong. The need is a second, calmer text with the same position but a lower priority.

I want this in the base class, because the position under the value is decided in MeasureAndLayout, and the title, value and error are all arranged there. Text, date, person, selection, tags and linked document fields all derive from it, and two of them supply their own list as the value view. A text placed below the value view works for those as well, whereas reusing the placeholder would help only fields that show plain text, and it would disappear as soon as a value is entered.

I prefer a separate view to putting both texts into errorView. That view is driven through ShowFieldError and ClearFieldError, and clearing an error would then have to know which text to restore. With its own TextView, the explanation survives an error untouched and only its visibility changes. I create it with the same factory call as the error, so the two should share size and font, and then set the text colour to system_gray_2 so that it does not read as a failure. Whether that factory sets anything else specific to errors, such as an icon, still has to be checked.

The public surface is one string property, Hint, which reads and writes the view's text much as the other simple properties do. Visibility is settled in one small method: the hint shows when its text is not empty and errorView is not visible. The property setter, ShowError and ClearError all call it, so the order of calls does not matter. A hint set while an error is showing stays hidden until the error goes. I ask errorView for its actual visibility and do not remember a flag, so if ShowFieldError treats an empty message as no error, the hint follows that by itself.

Take a date field given the hint "Date on the paper original". Today there is nowhere to put that text, and y after the value goes straight to the bottom padding. Suppose y is 100 there, the error margin is 4 and the hint measures 30 high: the content now ends at 134 before PaddingBottom. When ShowError("Enter a date") is called, the hint is hidden and the error takes the same start at 104, with its own height counted instead. After ClearError the hint is back at 104.

For a field that never gets a hint, the view is made gone in Initialize and UpdateHint keeps it gone, since its text is empty. In the same example y stays at 100, as it does now, and an error still adds its margin and its height only. Setting the hint to null or an empty string later hides it again and gives the space back.

In the layout I put the hint in an else branch after the error, so the two can never both take up height, even if their visibilities were briefly out of step. It reuses ErrorMarginTop, because the two texts stand in the same place and a different gap would make the content jump when one replaces the other. The hint is measured with contentWidth, so it wraps beside the edit button column just as the error does. The class summary mentions only the error under the value, so it has to mention the hint too.

A test should pin down the height without a hint, the height with one, and the sequence of hint, error and clear, including a hint assigned during an error. It is also worth checking that no derived field already has a member called Hint, since that would hide the new one.

@@ -10,8 +10,8 @@
 	/// <summary>
 	/// A field of the document's card: its title (with the "auto" sticker when the value was filled
 	/// in from the files), its value below and, while the field is editable, the edit button on the
-	/// right; a check error shows under the value. Tapping the field edits it, tapping the sticker
-	/// shows where the value was found.
+	/// right; a check error shows under the value, or the hint while there is no error. Tapping the
+	/// field edits it, tapping the sticker shows where the value was found.
 	/// </summary>
 	public abstract class BaseUIField : BaseViewGroup, IValidatableUIField
 	{
@@ -59,9 +59,35 @@
 			}
 		}
 
-		public void ShowError(string error) => errorView.ShowFieldError(error);
+		private TextView hintView;
 
-		public void ClearError() => errorView.ClearFieldError();
+		/// <summary>
+		/// A short explanation of what the field expects, shown under the value; a check error takes
+		/// its place while there is one. Null or empty for no hint.
+		/// </summary>
+		public string Hint
+		{
+			get => hintView.Text;
+			set
+			{
+				hintView.Text = value;
+				UpdateHint();
+			}
+		}
+
+		public void ShowError(string error)
+		{
+			errorView.ShowFieldError(error);
+			UpdateHint();
+		}
+
+		public void ClearError()
+		{
+			errorView.ClearFieldError();
+			UpdateHint();
+		}
+
+		private void UpdateHint() => hintView.SetVisibility(!errorView.IsVisible() && !string.IsNullOrEmpty(hintView.Text));
 
 		private TextView valueTextView;
 
@@ -109,6 +135,11 @@
 			errorView.MakeGone();
 			AddView(errorView);
 
+			hintView = UIFactory.CreateFieldError(Context);
+			hintView.SetTextColor(ViewUtil.GetColor(Resource.Color.system_gray_2));
+			hintView.MakeGone();
+			AddView(hintView);
+
 			Click += (s, e) => RaiseEdit();
 		}
 
@@ -131,6 +162,7 @@
 				titleView.Measure(Math.Max(0, contentWidth - (autoSticker.IsVisible() ? autoSticker.MeasuredWidth + UIDimensions.Field.AutoStickerMarginLeft : 0)));
 				valueView.Measure(contentWidth);
 				errorView.Measure(contentWidth);
+				hintView.Measure(contentWidth);
 			}
 
 			int y = PaddingTop;
@@ -154,6 +186,13 @@
 					errorView.Layout(left, y);
 				y += errorView.MeasuredHeight;
 			}
+			else if (hintView.IsVisible())
+			{
+				y += UIDimensions.Field.ErrorMarginTop;
+				if (needLayout)
+					hintView.Layout(left, y);
+				y += hintView.MeasuredHeight;
+			}
 			return new Size(width, y + PaddingBottom);
 		}
 	}
